The attack screen repeats its own rules about pages of bases. The next and previous handlers carry almost the same stepping logic, the loop that writes each tab's card count exists twice, and the ten-bases-per-page figure is typed by hand wherever a page or mission number is worked out. A correction made in one copy can easily miss another. We want each of these rules stated once for counting, binding and navigating pages. Everything the player sees must stay as it is: same selections, same tab switching, same stops at the ends and at locked pages, same label texts.

The awkwardness here is not a bug but one rule spread thin. Bases come ten to a page, and that fact is written as a bare 10 in the tab choice when the screen opens, in GetCardsInPage, in three expressions inside SetActivePage, and in both navigation handlers. Nothing ties these together, so a reader has to recognise each 10 as the same 10.

The clearest duplication is between OnNextClick and OnPreviousClick. Both find SelectedBase in npcBaseManager.Bases, move the index by one, check that it is still in range, work out the page, return if CanUsePage refuses it, switch the tab when the page differs from currentPanelIndex, and then select the base and check its checkbox. Only the direction, the bound that matters and the order of the last two actions really differ. Anyone changing how a locked page is treated has to do it twice.

The second duplication is the tab label loop. DisplayAttackUI and OnSingleplayerPress both walk SinglePlayerButtons, fetch the UILabel, test it against null, then fetch the same label again to write GetCardsInPage(i) and "/30" into it. The 30 is also a derived figure: ten bases, each capped at 3 by the Mathf.Min in GetCardsInPage. The comment over the first loop explains that, while the second loop gives no hint of it.

My plan is to name the two figures, BasesPerPage and MaxCardsPerBase, and to give each repeated piece of work one private method. SetPageCardLabels writes the tab counts, SelectBaseAt selects a base by its index and derives the mission number, and OpenNeighbourPage does the shared part of stepping. The handlers themselves keep their names and their GameObject parameter, because buttons on this screen are wired to methods by name. The scene setup does this with the attack and leaderboard buttons, and next and previous are probably wired the same way.

The tempting version is a single step method that does everything, with each handler reduced to one call. I hold back from that because the two handlers end in a different order. OnNextClick checks the checkbox and then calls SelectBase, while OnPreviousClick calls SelectBase and then checks the checkbox. Setting isChecked can probably notify a receiver, and if the checkbox entry were missing, the order would decide whether the selection had already moved when the failure came. A refactor should not settle that quietly.

So OpenNeighbourPage stops just before the point where they differ. It returns the index of the neighbouring base once its tab is open, or -1 when there is nowhere to go. Each handler then performs its two closing actions in today's order. A little similarity remains, but what remains is exactly the part that is not the same. Passing a flag to choose the order would be harder to read than the two short bodies.

There are three ways of staying put today: SelectedBase is not found, the stepped index falls outside the array, or the page is locked. All three become -1. The not-found check has to come before the step, because otherwise a missing selection at -1 plus 1 would become 0 and pressing next would jump to the first base. The range check has to come before the page test, so that CanUsePage is never asked about an index that does not exist. That is also the order in which the present handlers work.

Testing both bounds for either direction changes nothing. Stepping forward from a found index can never go below 0, and stepping back can never reach Bases.Length, so the extra half of the condition is simply always false. For example, with index 9 selected and page 1 usable, next currently increments to 10, computes 10 / 10 as page 1, switches the tab if page 0 is current, and selects base 10 with the mission text "11". In the new form, OpenNeighbourPage(1) returns 10 after the same tab switch, and SelectBaseAt(10) passes the same name and "11".

If page 1 is locked in that example, the present code returns before touching anything, and the new code returns -1 from the same point, so the selection stays on base 9. Going back from index 0, the present code reaches -1 and fails its npcIndex >= 0 test. The new code computes the same -1 and the range check turns it away. The tab switch still happens before the checkbox is touched, which matters because binding a page is what fills SinglePlayerBaseButtons, and the switch probably triggers that binding.

In SetActivePage the same sum is written three times as i and pageNum * 10 in slightly different shapes. I compute it once as baseIndex. For child 3 on page 2, the label today is 3 + 1 + 20, which gives "24", and the checkbox goes into slot 23. With baseIndex at 23, the label is baseIndex + 1, again "24", and the slot is the same. The comparison with autoSelectIndex uses that same 23. The child position is still what counts, including any child that is not a base button, so I keep i as the loop variable rather than counting bound buttons.

For the labels, a page whose looted counts are 5 and 2 with the rest at zero gives 3 + 2, so the tab reads "5/30" today. The new method joins that 5 with a slash and with BasesPerPage * MaxCardsPerBase. The product is an integer calculation made before it is joined to the text, so the result is again "5/30". The label already fetched for the null test is the one written to. A tab with no label is still skipped, and a single-tab scene simply runs the loop once.

When the screen opens, the first selection currently goes through player.GetComponent<NPCBaseManager>() while the index i comes from npcBaseManager. Those should be the same component, since the field is filled from the same player object when it is empty. Using SelectBaseAt makes the lookup use the array that produced i, which is the more honest reading. The tab is still checked first, then the base selected, then the counts written, so the opening sequence keeps its order.

I do not want the named page size to promise more than it delivers. It removes the guesswork from the arithmetic, but a different page size would also need matching scene objects, and the capacity of SinglePlayerBaseButtons would have to be checked against it. I also leave the three-building condition for avatars alone: it happens to use the same number as the card cap, but it is a separate rule, and tying the two together would invent a connection. Both constants stay private, so nothing outside can start to depend on them.

A test should pin the visible behaviour rather than the helpers. I would check next from 9 to 10 and previous from 10 to 9, each with the tab following and mission texts "11" and "10"; next at the last base and previous at the first leaving the selection alone; and next into a locked page leaving both tab and selection alone. For the counts, looted values of 5 and 2 on an otherwise empty page should read "5/30" both when the screen opens and when the single-player tab is toggled. A binding check that child 3 of page 2 shows "24" covers the remaining arithmetic.

@@ -31,6 +31,13 @@
 	private ArmyManager armyManager;
 	private NPCBaseManager npcBaseManager;
 	
+	/// <summary>
+	/// Base index i lives on page i / BasesPerPage, and each base adds at most MaxCardsPerBase to
+	/// the card count of its page.
+	/// </summary>
+	private const int BasesPerPage = 10;
+	private const int MaxCardsPerBase = 3;
+	
 	public SinglePlayerPage[] SinglePlayerPages;
 	public UICheckbox[] SinglePlayerButtons;
 	/// <summary>
@@ -132,18 +139,10 @@
 			i = 0;
 		}
 		autoSelectIndex = i;
-		SinglePlayerButtons[i / 10].isChecked = true;
+		SinglePlayerButtons[i / BasesPerPage].isChecked = true;
 		
-		SelectBase(player.GetComponent<NPCBaseManager>().Bases[i].BaseName, (i + 1).ToString());
-		
-		
-		// Each tab shows the cards on its page out of 30, which is ten bases capped at three each.
-		for (i = 0; i < SinglePlayerButtons.Length; i++) {
-			UILabel l = SinglePlayerButtons[i].GetComponentInChildren<UILabel>();
-			if (l != null) {
-				SinglePlayerButtons[i].GetComponentInChildren<UILabel>().text = GetCardsInPage(i) + "/30";
-			}
-		}
+		SelectBaseAt(i);
+		SetPageCardLabels();
 		
 		// The looted total must be set before SetSinglePlayerPages, because CanUsePage reads it.
 		SetNumLootedCards();
@@ -212,11 +211,24 @@
 	/// </summary>
 	int GetCardsInPage(int index) {
 		int count = 0;
-		for (int i = index * 10; i < (index * 10 + 10); i++) {
+		int firstBase = index * BasesPerPage;
+		for (int i = firstBase; i < firstBase + BasesPerPage; i++) {
 			NPCBaseManager.BaseData bd = npcBaseManager.Bases[i];
-			count += Mathf.Min(bd.LootedBuildings.Count, 3);
+			count += Mathf.Min(bd.LootedBuildings.Count, MaxCardsPerBase);
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Each tab shows the cards on its page out of the most that page can give, such as "5/30".
+	/// </summary>
+	private void SetPageCardLabels() {
+		for (int i = 0; i < SinglePlayerButtons.Length; i++) {
+			UILabel l = SinglePlayerButtons[i].GetComponentInChildren<UILabel>();
+			if (l != null) {
+				l.text = GetCardsInPage(i) + "/" + (BasesPerPage * MaxCardsPerBase);
+			}
+		}
 	}
 	
 	private void SetNumLootedCards() {
@@ -266,15 +278,16 @@
 				NPCBaseManager.BaseData bDat = Array.Find(npcBaseManager.Bases, a => a.BaseName == bspi.NPCBaseName);
 				
 				if (bDat != null) {
+					int baseIndex = pageNum * BasesPerPage + i;
 					GameObject button = bspi.gameObject;
 					UILabel l = button.GetComponentInChildren<UILabel>();
 					if (l != null) {
-						l.text = (i + 1 + (pageNum * 10)).ToString();
+						l.text = (baseIndex + 1).ToString();
 					}
 
-					SinglePlayerBaseButtons[i + (pageNum * 10)] = bspi.GetComponent<UICheckbox>();
+					SinglePlayerBaseButtons[baseIndex] = bspi.GetComponent<UICheckbox>();
 					
-					if(i + (pageNum * 10) == autoSelectIndex) {
+					if(baseIndex == autoSelectIndex) {
 						bspi.GetComponent<UICheckbox>().isChecked = true;
 						autoSelectIndex = -1;
 					}
@@ -458,12 +471,7 @@
 	
 	private void OnSingleplayerPress(bool bChecked) {
 		SingleplayerContainer.SetActive(bChecked);
-		for (int i = 0; i < SinglePlayerButtons.Length; i++) {
-			UILabel l = SinglePlayerButtons[i].GetComponentInChildren<UILabel>();
-			if (l != null) {
-				SinglePlayerButtons[i].GetComponentInChildren<UILabel>().text = GetCardsInPage(i) + "/30";
-			}
-		}
+		SetPageCardLabels();
 	}
 
 	/// <summary>
@@ -512,42 +520,53 @@
 	/// crossing pages. From index 9 it goes to 10 on page 1.
 	/// </summary>
 	private void OnNextClick(GameObject obj) {
+		int npcIndex = OpenNeighbourPage(1);
+		if (npcIndex != -1) {
+			SinglePlayerBaseButtons[npcIndex].isChecked = true;
+			SelectBaseAt(npcIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Mirror of OnNextClick, stopping at index 0.
+	/// </summary>
+	private void OnPreviousClick(GameObject obj) {
+		int npcIndex = OpenNeighbourPage(-1);
+		if (npcIndex != -1) {
+			SelectBaseAt(npcIndex);
+			SinglePlayerBaseButtons[npcIndex].isChecked = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the base that is step places from SelectedBase, switching tabs first if
+	/// it is on another page. Returns -1 if nothing is selected, there is no such base, or its page
+	/// is locked.
+	/// </summary>
+	private int OpenNeighbourPage(int step) {
 		int npcIndex = Array.FindIndex(npcBaseManager.Bases, b => b == SelectedBase);
-		if (npcIndex != -1) {
-			npcIndex++;
-			if(npcBaseManager.Bases.Length > npcIndex) {
-				int panelIndex = npcIndex / 10;
-				if(!CanUsePage(panelIndex)) {
-					return;
-				}
-				if(panelIndex != currentPanelIndex) {
-					SinglePlayerButtons[panelIndex].isChecked = true;
-				}
-				SinglePlayerBaseButtons[npcIndex].isChecked = true;
-				SelectBase(npcBaseManager.Bases[npcIndex].BaseName, (npcIndex + 1).ToString());
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of OnNextClick, stopping at index 0.
-	/// </summary>
-	private void OnPreviousClick(GameObject obj) {
-		int npcIndex = Array.FindIndex(npcBaseManager.Bases, b => b == SelectedBase);
-		if (npcIndex != -1) {
-			npcIndex--;
-			if(npcIndex >= 0) {
-				int panelIndex = npcIndex / 10;
-				if(!CanUsePage(panelIndex)) {
-					return;
-				}
-				if(panelIndex != currentPanelIndex) {
-					SinglePlayerButtons[panelIndex].isChecked = true;
-				}
-				SelectBase(npcBaseManager.Bases[npcIndex].BaseName, (npcIndex + 1).ToString());
-				SinglePlayerBaseButtons[npcIndex].isChecked = true;
-			}
-		}
+		if (npcIndex == -1) {
+			return -1;
+		}
+		npcIndex += step;
+		if (npcIndex < 0 || npcIndex >= npcBaseManager.Bases.Length) {
+			return -1;
+		}
+		int panelIndex = npcIndex / BasesPerPage;
+		if (!CanUsePage(panelIndex)) {
+			return -1;
+		}
+		if (panelIndex != currentPanelIndex) {
+			SinglePlayerButtons[panelIndex].isChecked = true;
+		}
+		return npcIndex;
+	}
+	
+	/// <summary>
+	/// Selects by global base index. The mission number shown is one higher than the index.
+	/// </summary>
+	private void SelectBaseAt(int baseIndex) {
+		SelectBase(npcBaseManager.Bases[baseIndex].BaseName, (baseIndex + 1).ToString());
 	}
 	
 	/// <summary>
